The floating pictures in the menu jump from one image to the next. Every 0.3 to 0.8 seconds the picture in the middle of the screen is swapped for another one in a single frame, at a new size. Against the smooth fade-in of the menu, this looks like flicker.

The next picture should fade in over the one it replaces, and the replaced picture should keep growing or shrinking while it fades out. The blend time should be adjustable in the inspector, with zero meaning the old instant switch.

Menu show and hide fading must still apply to both pictures.

Today a picture is switched inside Update. When `Time.time > nextRate && readyToShow`, counter is incremented, a new showRate is drawn between 0.3 and 0.8, MoveTo is started with it, and a new sizeFactor between -20 and 20 is chosen. OnGUI draws only `pictures[counter]`. It uses the colour `(1, 1, 1, alpha)` and a rect whose side is `512 + locRandom`, where `locRandom = random * sizeFactor`. MoveTo sets random back to 0 on its first step and adds one frame's Time.deltaTime before it yields, so in the first frame after a switch the new picture is drawn at full menu opacity and at almost the plain 512 size. In the frame before, the old picture could have been up to 16 pixels larger or smaller (0.8 × 20). The result is a hard cut with a size jump, several times a second.

The cause is that the component keeps no state about the outgoing picture. Once counter moves on, nothing knows which texture was on screen or how big it was. A crossfade therefore needs a small snapshot of the old picture, taken at the moment of the switch: its index, its last size offset and its size factor. It also needs one flag saying whether there really was a picture on screen to fade out.

The snapshot belongs at the top of the switch block in Update, before counter is incremented and before sizeFactor is redrawn. At that point counter is still the wrapped index of the picture drawn in the last GUI pass, because the wrap runs after the switch block in every Update. locRandom still holds the value OnGUI computed for that picture, since Update runs before OnGUI. So `previousCounter = counter`, `previousLocRandom = locRandom` and `previousSizeFactor = sizeFactor` describe exactly what the user last saw.

The flag matters for the very first switch. In the first frame Update runs before any OnGUI call, so nothing has been drawn yet, and fading out picture 0 would show a picture that never appeared. It also matters while `cm.connecting` is true, because OnGUI then skips the pictures. I will record in OnGUI, after the picture block, whether the pictures were drawn in this pass (`pictureShown = !cm.connecting`). The switch copies that value into hasPrevious. OnGUI runs several times per frame, once per GUI event, and setting the value on each call is harmless.

For the blend itself I will reuse random rather than add another timer or coroutine. MoveTo already resets random to 0 when a picture starts and raises it by Time.deltaTime every frame, so it is the time since the current picture appeared. The progress is `random / fadeTime`, clamped to 0..1. A separate coroutine could alter alpha, but alpha belongs to ShowUp and Hide: the connection manager starts ShowUp to fade the whole menu in, and a second writer would fight it. Keeping the crossfade as a factor computed in OnGUI lets the menu alpha multiply both layers unchanged.

fadeTime is the inspector value crossFadeTime, capped at showRate. The cap is needed because the next switch can come as early as 0.3 seconds. If someone sets the fade longer than the current picture's display time, the picture would be replaced before it reached full opacity, and its own outgoing fade would start from a half-faded state. At draw time showRate is the duration passed to the running MoveTo, because it is assigned just before StartCoroutine_Auto. Capping by it keeps every fade complete within its own picture's slot.

Several cases should draw a single picture at full strength: crossFadeTime of 0 or less, no real previous picture, and previous index equal to current index. The last case happens whenever pictures holds one texture (counter wraps back to 0) or is empty. A helper returning 1 for these cases keeps OnGUI simple. The zero check also avoids dividing random by zero, since `0 / 0` would give NaN. With crossFadeTime 0 the look is the same as today, which is what the task means by zero restoring the instant switch.

In OnGUI, while progress is below 1, the outgoing picture is drawn first, so the incoming one lies on top. Its colour is `(1, 1, 1, alpha * (1 - fade))` and its size offset is `previousLocRandom + random * previousSizeFactor`, so it keeps moving in the direction it had rather than freezing. The current picture is then drawn with `alpha * fade`. Both rects come from one small helper so the centring formula is not written twice. locRandom is still set to `random * sizeFactor` in OnGUI, so the loading picture, which reads it in the next frame, keeps growing with the current picture as before. At the end GUI.color is set back to `(1, 1, 1, alpha)`, the same colour the old code left behind, so later drawing sees no difference.

An example with alpha 1, crossFadeTime 0.2 and a new showRate of 0.5. Say the old picture had sizeFactor 10 and was last drawn with locRandom 6, and the new one has sizeFactor -15. Today, at random 0.1, only the new picture is drawn, at opacity 1 and side 512 + (0.1 × -15) = 510.5. With the change, fade is 0.1 / min(0.2, 0.5) = 0.5. The old picture is drawn at opacity 0.5 with side 512 + 6 + 0.1 × 10 = 519, and the new one on top at opacity 0.5 with side 510.5. From random 0.2 onward fade is 1 and only the new picture is drawn, as today.

A second example: crossFadeTime set to 0.6 and showRate 0.35 gives fadeTime 0.35. At random 0.175 the two pictures are at half strength each, and the new one reaches full opacity just as MoveTo finishes and readyToShow frees the next switch.

Edge cases I have checked in my head: when Hide brings alpha to 0, both layers are multiplied by it and vanish together. With an empty pictures array, previousCounter and counter are both 0, so the single-picture path runs and nothing new is indexed. The first picture after start simply appears under the ShowUp fade. Nothing the host sets up changes: the host only assigns folderName, cm, the corner textures and loading, and the new crossFadeTime field has a default of 0.2. The switch timing, the size ranges and the loading effect stay as they are.

The MoveTo summary currently says random only drives the size. It now also drives the crossfade, so that comment needs a sentence, and the OnGUI comment on the alpha line must say the alpha is multiplied by the fade. A test should pin down four things: progress is 1 when crossFadeTime is 0, when there is no previous picture and when the indices match; progress is `random / min(crossFadeTime, showRate)` clamped to 1; the two layer opacities always sum to the menu alpha; and the first switch after start never fades out a picture that was not drawn.

@@ -24,6 +24,13 @@
 	public Texture[] loading;
 	
 	bool loadingEffect;
+	
+	public float crossFadeTime = 0.2f; //time in seconds for the next picture to fade over the previous one (0 = instant switch)
+	int previousCounter; //index of the picture that is fading out
+	float previousLocRandom; //size offset the previous picture had when it was replaced
+	float previousSizeFactor; //size factor the previous picture keeps while fading out
+	bool hasPrevious; //is "true" when there is a previous picture to fade out
+	bool pictureShown; //is "true" when the pictures were drawn in the last GUI pass
 
 	public virtual void Start ()
 	{		
@@ -38,6 +45,10 @@
 		// A new picture is picked only after MoveTo has finished, so each picture stays between
 		// 0.3 and 0.8 seconds; the first pass uses a showRate of 0.
 		if(Time.time > nextRate && readyToShow){
+			hasPrevious = pictureShown; //only fade out a picture that was really drawn
+			previousCounter = counter; //remember the picture that is being replaced
+			previousLocRandom = locRandom; //and the size it had in the last frame
+			previousSizeFactor = sizeFactor; //so it keeps growing or shrinking while fading out
 			nextRate = Time.time + showRate;
 			counter++; //increment counter 
 			showRate = UnityEngine.Random.Range(0.3f, 0.8f);
@@ -64,7 +75,8 @@
 	/// <summary>
 	/// random climbs from 0 to duration, and OnGUI multiplies it by sizeFactor (between -20 and 20)
 	/// to grow or shrink the picture; at duration 0.5 and sizeFactor 10 the side changes by up to 5
-	/// pixels.
+	/// pixels. The same random also drives the cross-fade: the new picture reaches full opacity
+	/// after crossFadeTime, or after duration if that is shorter.
 	/// </summary>
 	public virtual IEnumerator MoveTo (float duration){
 			readyToShow = false; //set to false for calculate random move time
@@ -74,6 +86,19 @@
 			yield return 0;
 			}
 			readyToShow = true; //set to true for show next texture
+	}
+	
+	/// <summary>
+	/// Share of the cross-fade already done, from 0 (only the previous picture) to 1 (only the
+	/// current one). Returns 1 when there is nothing to fade out or the fade is switched off.
+	/// </summary>
+	float FadeProgress (){
+		if(!hasPrevious || previousCounter == counter || crossFadeTime <= 0)
+			return 1;
+		float fadeTime = Mathf.Min(crossFadeTime, showRate); //never fade longer than the picture is shown
+		if(fadeTime <= 0)
+			return 1;
+		return Mathf.Clamp01(random / fadeTime);
 	}
 	
 	public virtual IEnumerator ShowUp (){
@@ -94,6 +119,13 @@
 			show = false;
 	}
 	
+	/// <summary>
+	/// Rect of a floating picture centred on the screen, with its 512 pixel side changed by sizeOffset.
+	/// </summary>
+	Rect PictureRect (float sizeOffset){
+		return new Rect(Screen.width / 2 - 256 - sizeOffset / 2, Screen.height / 2 - 256 - sizeOffset / 2, 512 + sizeOffset, 512 + sizeOffset);
+	}
+	
 	public virtual void OnGUI (){
 		
 		if(!cm.connecting)
@@ -107,12 +139,20 @@
 
         if (!cm.connecting)
         {
-            GUI.color = new Color(1, 1, 1, alpha); //animation for alpha value (show up only) // responsible for transition alpha value
+            float fade = FadeProgress(); //how far the current picture has faded in over the previous one
+            if (fade < 1)
+            {
+                // the replaced picture keeps moving the way it did and fades out under the new one
+                GUI.color = new Color(1, 1, 1, alpha * (1 - fade));
+                GUI.DrawTexture(PictureRect(previousLocRandom + random * previousSizeFactor), pictures[previousCounter] as Texture);
+            }
+            GUI.color = new Color(1, 1, 1, alpha * fade); //animation for alpha value (show up only) multiplied by the cross-fade progress
             // locRandom is also used by the loading picture above in the next frame, so the two
             // grow together.
             locRandom = random * sizeFactor;
-            Rect rect = new Rect(Screen.width / 2 - 256 - locRandom / 2, Screen.height / 2 - 256 - locRandom / 2, 512 + locRandom, 512 + locRandom); //textures size
-            GUI.DrawTexture(rect, pictures[counter] as Texture); //show fly textuer from array
+            GUI.DrawTexture(PictureRect(locRandom), pictures[counter] as Texture); //show fly textuer from array
+            GUI.color = new Color(1, 1, 1, alpha); //leave the menu alpha for the rest of the GUI
         }
+        pictureShown = !cm.connecting; //pictures were drawn in this pass and can be faded out later
 	}
 	}
